The calendar window shows every day's slot but never sums them up. To learn how many rewards they have claimed, how many days they have missed, or whether anything is waiting to be collected, players have to read the whole grid slot by slot. Let the window optionally display claimed rewards out of the total, the number of missed days (shown only when there are any), and a cue while something can be claimed. These should be right when the window opens and after each successful claim. Window layouts that do not include them must keep working as they do now.

The view already works out everything a summary needs, then throws it away. For each slot it computes an ItemState, passes it to item.SetState and moves on, so the local itemState is gone as soon as the loop advances. Nothing in the view can afterwards say how many slots are taken, how many are lost, or whether one is still available. The information reaches the player only as the look of each separate item, and a total has to be counted by eye.

The need is therefore small: remember the state given to each slot, and derive a few figures from that. I keep an array of ItemState next to the items array, with the same length and the same indexing. It is allocated in the same first-call branch as items, because both depend only on calendarItems.Length. On later calls every slot is assigned again inside the loop, so nothing stale survives from an earlier opening.

One alternative is to count the taked flags in the save data. That would cover claimed rewards but not missed days or claimable ones, since those depend on the current day and on whether the final reward is unlocked. I would end up repeating the ordering rules that GetItemState already owns, and the two could drift apart. Counting the states that were actually handed to the items means the summary cannot disagree with the grid beneath it.

Another alternative is running counters that go up and down with each claim. I prefer a recount. A claim has to raise one figure and perhaps turn off the cue, and a counter would count twice if the same slot were ever reported as claimed a second time. Setting an array entry to taked twice is harmless. The array has one entry per slot, so walking it three times on opening or claiming costs next to nothing, and System.Linq is already imported, which gives me Count.

The three display elements are new serialized fields, and existing prefabs will have nothing assigned to them. Each is therefore checked before use, and a layout without them simply shows no summary. This matters because title and description are required labels, and treating the new ones the same way would break every window already set up. A designer can also take just one of the three. The signature of OpenWindow stays as it is, so the controller, which passes the save, its claim callback, the current day and the final-reward flag, needs no change.

For the text I stick to digits: claimed over total as in "2/7", and a bare number for missed days. Any wording around them would need entries in the localisation table, and I should not invent keys for that here. Captions can sit beside the labels in the prefab. The missed label is hidden at zero, because a lone "0" says nothing useful to a player who has kept up. Its active state is set on every refresh, so it comes back when a later opening does find a lost day.

Take seven slots with day indices 0 to 6, currentDay 3, days 0 and 1 taken, day 2 untaken and the final reward still locked. Day 2 is lose, day 3 is available, and the later days are open or unknown. Today the items receive those states and the window offers no totals. With the summary in place the claimed label reads "2/7", the missed label reads "1" and is visible, and the cue is on because one slot is available.

Now the player claims day 3 and the callback returns true. At present only that item switches to taked. Afterwards the remembered state for the same index switches too and the summary is refreshed, so the label reads "3/7", missed stays at "1", and the cue goes off. If the callback returns false, neither the item nor the summary moves, which is right because nothing was granted.

One limit is worth stating. When the claimed day is the last ordinary one outstanding, the final slot keeps the state it was given when the window was last filled, since a click updates a single item. The cue follows the slots as drawn, so it does not announce a final reward that the grid still shows as locked. The next OpenWindow call brings both up to date together. Making the final slot react immediately is a separate matter, because the view would need a fresh answer on whether it is unlocked.

The total is the number of slots and not the number of entries in Days, because Days may hold more entries than the window displays and the player should see a total that matches the grid. The click handler finds an item by using the day index as an array position, and I use the same position for the remembered state. Whichever item is marked taken is thus the one counted. That indices and positions line up in the saved data is probably already relied on, and I leave it alone.

A test should pin the example above: "2/7", "1" and an active cue after opening, then "3/7" and an inactive cue after a successful claim, with no change after a refused one. It should also open the window with no missed days and expect the missed label to be inactive, reopen it on a later day to see that label appear, and open it with none of the three elements assigned to confirm that the slots still fill without an exception.

@@ -2,7 +2,8 @@
  * Lays out the calendar window: each item slot i is bound to save day i and given the claim
  * callback and reward view. Each slot's state is computed from its taken flag, the current day and
  * whether the final reward is unlocked. Clicks go through the controller's callback and, on
- * success, mark the item taken.
+ * success, mark the item taken. An optional summary shows the claimed and missed counts and
+ * whether any slot can be claimed; it is refreshed on opening and after each successful claim.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,7 +17,15 @@
         [SerializeField] UILabel title;
         [SerializeField] UILabel description;
 
+        // Optional summary of the slots. Anything left unassigned in the prefab is skipped.
+        [SerializeField] UILabel claimedLabel;
+        [SerializeField] UILabel missedLabel;
+        // Shown while at least one slot can be claimed.
+        [SerializeField] GameObject claimableMarker;
+
         private ICalendarXWindowItem[] items;
+        // The state last given to each slot, indexed like items.
+        private ItemState[] slotStates;
         private Func<int,bool> getRewardAction;
         private bool isInitialized;
 
@@ -30,14 +39,18 @@
         {
             getRewardAction = GetRewardAction;
             InitializeItems(calendarData, currentDay, canGetLastReward);
+            UpdateSummary();
         }
 
         private void InitializeItems(CalendarXSaveData calendarData, int currentDay, bool canGetLastReward)
         {
-            // The items cache is built only on the first call; later calls reuse it and only
-            // refresh the slots.
+            // The items and slot state arrays are built only on the first call; later calls reuse
+            // them and only refresh the slots.
             if (!isInitialized)
+            {
                 items = new ICalendarXWindowItem[calendarItems.Length];
+                slotStates = new ItemState[calendarItems.Length];
+            }
 
             for (int i = 0; i < calendarItems.Length; i++)
             {
@@ -53,10 +66,38 @@
                 item.SetRewardView(dayData.rewardSid, dayData.rewardCount);
                 ItemState itemState = GetItemState(dayData, currentDay, isLast, canGetLastReward);
                 item.SetState(itemState);
+                slotStates[i] = itemState;
                 if (!isInitialized)
                     items[i] = item;
             }
             isInitialized = true;
+        }
+
+        /// <summary>
+        /// Fills the optional summary from the states the slots show right now. With seven slots, of
+        /// which two are taken, one is lost and one is available, the claimed label reads "2/7", the
+        /// missed label reads "1" and the claimable marker is shown.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            if (claimedLabel != null)
+                claimedLabel.text = CountSlots(ItemState.taked) + "/" + slotStates.Length;
+
+            if (missedLabel != null)
+            {
+                // A lone "0" tells the player nothing, so the label is hidden until a day is missed.
+                int missed = CountSlots(ItemState.lose);
+                missedLabel.text = missed.ToString();
+                missedLabel.gameObject.SetActive(missed > 0);
+            }
+
+            if (claimableMarker != null)
+                claimableMarker.SetActive(CountSlots(ItemState.available) > 0);
+        }
+
+        private int CountSlots(ItemState state)
+        {
+            return slotStates.Count(slotState => slotState == state);
         }
 
         /// <summary>
@@ -101,7 +142,11 @@
                 return;
             bool canGetGift = getRewardAction.Invoke(dayIndex);
             if (canGetGift)
+            {
                 items[dayIndex].SetState(ItemState.taked);
+                slotStates[dayIndex] = ItemState.taked;
+                UpdateSummary();
+            }
         }
     }
 }
